The command help window can't be resized. It has no system frame, so the user can't grab an edge, yet its layout is already anchored to follow a size change. On a large screen the text is stuck in the small box it opens with.

The user should be able to drag the left, right and bottom edges and the two bottom corners to enlarge the window. It must never shrink below the size it was designed for, so no help text gets cut off. The gray border has to stay correct while the size changes. Double-clicking the title should put the window back to the size it opened with.

The help form sets FormBorderStyle.None and draws its own frame. CmdHelp_Paint calls ControlPaint.DrawBorder around ClientRectangle in a gray colour. Moving the window is handled by hand: the title panel and the title label share Control_MouseDown, Control_MouseMove and Control_MouseUp, which store an offset and reposition the form. Nothing handles resizing. Without a frame, Windows has no sizing border to offer, so the window stays at the ClientSize of 450 by 600 from InitializeComponent. For "en" the load handler widens it to 500.

The layout is clearly meant to stretch, though. richTextBox1 is anchored on all four sides, panelTitle on top, left and right, picClose on top and right, and button1 on bottom and right. The only thing missing is a way for the user to change the size. The help text is long RTF and the box has ScrollBars set to None, so a taller or wider window is the natural way to see more of it at once.

For a borderless form, I answer WM_NCHITTEST myself. When the cursor sits in a thin strip along an edge, I return a sizing code such as HTRIGHT or HTBOTTOMLEFT. Windows then shows the sizing cursor and runs the resize loop itself, just as it would for a real frame. I prefer this to tracking the mouse in MouseDown/MouseMove the way the drag code does. The drag code only has to set Location, but a hand-made resize would need to change cursors, clamp sizes and capture the mouse. The system does all of that once it gets the right hit-test answer.

The hit test only reaches the form where no child control covers the point. That decides which edges can work. richTextBox1 sits at (6, 31) with size 438 by 562 in a 450 by 600 client area. That leaves the form's own surface exposed for 6 pixels on the left, 6 on the right (444 to 450) and 7 along the bottom (593 to 600). panelTitle starts at (1, 1) and is 30 high, so only the single row y = 0 above it belongs to the form. A top-edge resize would therefore get one pixel, and it would compete with the drag area. I leave the top out and support left, right, bottom and the two bottom corners. The grip width of 6 matches the side gaps. Because richTextBox1 is anchored on every side, those gaps keep their width as the form grows, so the strip stays reachable at any size.

In WndProc I call base.WndProc first and change the result only when the message is WM_NCHITTEST and the default answer is HTCLIENT. Clicks that Windows already classifies differently stay untouched. The cursor position comes in LParam as two signed 16-bit screen coordinates. I cast each half through short so that a monitor to the left of or above the primary one, with negative coordinates, still gives the right point. I wrap the casts in unchecked so a checked build does not throw. PointToClient then turns the point into the coordinates that ClientRectangle uses.

A small helper maps a client point to a code. It checks whether the point lies within the grip width of the left edge, the right edge or the bottom. Corners come first, then the single edges, and anything else stays HTCLIENT. Take a point at client (447, 300) in the 450 by 600 form. Today it is plain client area and a press does nothing. With the change, 447 is at least 450 minus 6, so the answer is HTRIGHT and dragging widens the form. A point at (2, 596) is inside the left strip and the bottom strip at once, so it gives HTBOTTOMLEFT. A point at (200, 0) meets none of the tests and stays HTCLIENT, as before.

Shrinking is the dangerous direction. The page text is laid out for the designer size, and the box has no scroll bars. A smaller window would simply hide part of a page, and the bottom-right button could end up over the text. So I set MinimumSize to 450 by 600 in InitializeComponent, next to ClientSize. The form has no frame, so its outer Size equals its client size and these numbers line up. If the user drags the right edge of a 450-wide window to 400, Windows clamps the width at 450. The "en" width of 500 in the load handler is above the minimum, so that line keeps working unchanged. AutoScaleMode is Font, and form scaling also adjusts MinimumSize, so on a scaled display the minimum should follow the scaled ClientSize. That is probably enough, but it still has to be checked on a high-DPI setup.

The painted border needs attention as well. By default a resize invalidates only the newly exposed strip. The gray rectangle drawn on the old ClientRectangle would then stay inside the window as stray lines. I set ResizeRedraw in the constructor after InitializeComponent, so every size change repaints the whole client area and CmdHelp_Paint draws one border at the new edges. The comment in the paint handler gets a sentence saying this.

Enlarging a window is easy. Getting back to the familiar size by dragging is fiddly, so a double-click on the title restores the size the window opened with. That size is not always the designer size, because "en" widens it to 500. So I record the Size at the end of CmdInfo_Load, after the language-dependent width has been applied, and restore exactly that. The handler is wired to DoubleClick on both panelTitle and labTitle, matching how the drag handlers are shared. If no size has been recorded yet, the handler returns without doing anything, so the form is never asked to become empty.

The double-click does not interfere with dragging. The drag code sets canMove on a left press and clears it on any release. A double-click is a press, a release, a second press and a second release, so canMove ends up false as usual. The restore only changes Size, not Location, so the top-left corner stays where the user put it.

The new hit-test logic stays away from everything else on the form. The button, the close picture and the text box receive their own messages, because the form's WM_NCHITTEST is only asked about points on its own surface. Hovering over picClose still swaps its image, and button1 still pages between "_A009" and "_A010". Nothing outside the form changes: the constructor signature is the same, so creating the window with new CmdHelp() works as before. No public member, resource key or stored setting is involved.

The class header describes the form's behaviour, so I add a sentence about the resizable edges and the title double-click. The hit codes and the message number become named private constants near the new region, together with the grip width, so the numbers explain themselves.

A test should pin down the mapping from client points to codes, since that is the part with real edge cases. For a 450 by 600 client area: (0, 300) gives left, (443, 300) stays client while (444, 300) gives right, (200, 594) gives bottom while (200, 593) stays client, and (449, 599) gives bottom-right. Assigning a Size smaller than MinimumSize should come back clamped to 450 by 600. After loading with "en", a double-click should bring a widened window back to 500 by 600.

@@ -4,7 +4,9 @@
  * stores a drag offset and sets a flag, moves reposition the form while the flag is set, and any
  * release clears it. The close picture swaps its image on hover and closes the form on a left
  * press. On load the first text is shown, controls are relabelled unless the language code is
- * "zh-Hans", and the form is widened for "en".
+ * "zh-Hans", and the form is widened for "en". The left, right and bottom edges resize the
+ * form, never below its designer size, and a double-click on the title restores the size it
+ * opened with.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		public CmdHelp()
 		{
 			InitializeComponent();
+			// The border drawn in CmdHelp_Paint follows ClientRectangle, so the whole form is
+			// repainted whenever its size changes.
+			this.ResizeRedraw = true;
 		}
 
 		#region 重绘函数
@@ -29,7 +34,8 @@
 		private void CmdHelp_Paint(object sender, PaintEventArgs e)
 		{ 
 			// The form has no system frame, so a gray border is drawn around the client area on
-			// every repaint.
+			// every repaint. ResizeRedraw makes a resize repaint the form in full, so no stale
+			// border lines stay inside it.
 			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ColorTranslator.FromHtml("#858585"), ButtonBorderStyle.Solid);
 		}
 		#endregion 重绘函数
@@ -130,6 +136,114 @@
 		}
 		#endregion 移动窗体
 
+		#region 调整窗体大小
+
+		/// <summary>
+		/// Windows message sent to find out which part of the window lies under the cursor.
+		/// </summary>
+		private const int WM_NCHITTEST = 0x0084;
+		private const int HTCLIENT = 1;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
+		private const int HTBOTTOMRIGHT = 17;
+		/// <summary>
+		/// Width in pixels of the strip along the left, right and bottom edges that resizes the
+		/// form. It matches the gap the designer leaves between richTextBox1 and the form's sides.
+		/// The top edge is left to panelTitle, which moves the form instead.
+		/// </summary>
+		private const int ResizeGripWidth = 6;
+		/// <summary>
+		/// Size of the form at the end of loading, after the language-dependent width is applied.
+		/// </summary>
+		private Size _openedSize = Size.Empty;
+
+		/// <summary>
+		/// 无边框窗体没有系统边框，在边缘处返回调整大小的命中代码，由系统完成拖动调整大小
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+			{
+				Point p = PointToClient(GetScreenPoint(m.LParam));
+				int hit = GetResizeHitCode(p);
+				if (hit != HTCLIENT)
+				{
+					m.Result = (IntPtr)hit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// LParam carries the screen position as two signed 16-bit values, so positions on
+		/// monitors left of or above the primary one stay negative.
+		/// </summary>
+		/// <param name="lParam"></param>
+		/// <returns></returns>
+		private static Point GetScreenPoint(IntPtr lParam)
+		{
+			int value = unchecked((int)lParam.ToInt64());
+			int x = unchecked((short)(value & 0xFFFF));
+			int y = unchecked((short)((value >> 16) & 0xFFFF));
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Maps a point in client coordinates to a resize hit code, or HTCLIENT when the point is
+		/// not on the left, right or bottom grip strip.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		private int GetResizeHitCode(Point p)
+		{
+			Rectangle r = ClientRectangle;
+			bool left = p.X < r.Left + ResizeGripWidth;
+			bool right = p.X >= r.Right - ResizeGripWidth;
+			bool bottom = p.Y >= r.Bottom - ResizeGripWidth;
+			if (bottom && left)
+			{
+				return HTBOTTOMLEFT;
+			}
+			if (bottom && right)
+			{
+				return HTBOTTOMRIGHT;
+			}
+			if (left)
+			{
+				return HTLEFT;
+			}
+			if (right)
+			{
+				return HTRIGHT;
+			}
+			if (bottom)
+			{
+				return HTBOTTOM;
+			}
+			return HTCLIENT;
+		}
+
+		/// <summary>
+		/// 双击标题恢复窗体打开时的大小
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Control_DoubleClick(object sender, EventArgs e)
+		{
+			if (_openedSize.IsEmpty)
+			{
+				return;
+			}
+			if (Size != _openedSize)
+			{
+				Size = _openedSize;
+			}
+		}
+		#endregion 调整窗体大小
+
 		/// <summary>
 		/// 将焦点移到标题
 		/// </summary>
@@ -160,6 +274,8 @@
 				this.Width = 500;
 			}
 			labTitle.Focus();
+			// Remembered so that a double-click on the title can restore it.
+			_openedSize = this.Size;
 		}
         //显示或隐藏当前帮助页面所有信息
         private int showFlag = 1;
@@ -249,6 +365,7 @@
 			this.panelTitle.MouseDown += new MouseEventHandler(this.Control_MouseDown);
 			this.panelTitle.MouseMove += new MouseEventHandler(this.Control_MouseMove);
 			this.panelTitle.MouseUp += new MouseEventHandler(this.Control_MouseUp);
+			this.panelTitle.DoubleClick += new EventHandler(this.Control_DoubleClick);
 			// 
 			// picClose
 			// 
@@ -279,6 +396,7 @@
 			this.labTitle.MouseDown += new MouseEventHandler(this.Control_MouseDown);
 			this.labTitle.MouseMove += new MouseEventHandler(this.Control_MouseMove);
 			this.labTitle.MouseUp += new MouseEventHandler(this.Control_MouseUp);
+			this.labTitle.DoubleClick += new EventHandler(this.Control_DoubleClick);
 			// 
 			// button1
 			// 
@@ -301,6 +419,9 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(30, 30, 30);
 			this.ClientSize = new Size(450, 600);
+			// Without a frame the outer size equals the client size; the help pages are laid out
+			// for this size, so the form can only be enlarged.
+			this.MinimumSize = new Size(450, 600);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.panelTitle);
 			this.Controls.Add(this.richTextBox1);
